A contract description documents a rule for its default service name: it starts with a Latin letter and contains only Latin letters, digits and dots. The public constructor accepts any string, though, and nothing on the type tells whether a name follows the rule. Code that builds or receives a description has to restate the rule itself or carry on with a bad name.

Let callers test any string against the documented rule before building a description, and ask a finished description whether its own name conforms. Construction must keep accepting everything it accepts today, without new exceptions.

The class summary states a precise rule for DefaultServiceName: the string begins with a Latin letter and holds only Latin letters, digits and the '.' character. The constructor stores whatever it gets, and its own comment admits that no argument is validated and that the rules hold only for instances built by EzComContractAttribute.GetInfo. So the rule exists as prose, and an instance made any other way carries no sign of whether it obeys.

That matters because the constructor is public and GetInfo is not the only route to it: the push contract attribute also builds descriptions directly from its own default name, and the service proxy takes its service name from this field. Whether the push side checks the name beforehand still has to be checked. Either way, the type that documents the rule is the natural place to answer the question, so that nobody has to write the rule out again.

The obvious alternative is to throw from the constructor when the name is wrong. I don't want that. Today a null or malformed name yields an instance, and a caller that never uses the name, or replaces it later, would start failing. Instead I add a static check, IsValidServiceName, for a bare string, and a readonly field, HasValidDefaultServiceName, which the constructor fills from that same check. Since the name field is readonly and strings are immutable, the answer cannot go stale, and a public readonly field matches how the class exposes its other data. One cost is that each construction now scans the name once, which is negligible for strings of this length.

For the check itself I compare characters against explicit ranges. char.IsLetter looks tempting but accepts letters of every alphabet, and char.IsDigit accepts non-ASCII decimal digits, while the rule says Latin. This is a realistic trap here, because a Cyrillic "С" looks identical to a Latin "C". I read "Latin letters" as the unaccented A to Z in both cases, so an accented "é" fails. A regular expression would also do, but a "$" anchor lets a trailing line feed through, and a short loop leaves no such surprise.

Take two inputs. With "Orders.V2" the present constructor stores the name and the instance says nothing more about it; afterwards it stores the same name and HasValidDefaultServiceName is true. With "2Orders" the present constructor stores that as well, indistinguishable from the good case; afterwards the name is still stored unchanged, but the field is false, because '2' is not a Latin letter in first position. Calling IsValidServiceName on either string gives the same answers with no instance needed.

At the edges, null and the empty string return false rather than throwing, since neither has a first letter; this also keeps construction with a null name working. A single letter such as "A" is valid, because the loop over the remaining characters has nothing to visit. Names like "A." and "A..B" pass too: the documented rule does not restrict where dots go after the first character, and I don't want the check to be stricter than the text it stands for. Underscores, hyphens and spaces fail.

The constructor comment needs care, because "not validated" would mislead once the name is examined; it should say that nothing is rejected and that conformity of the name is only recorded. The summary should point at the check next to the rule, so the two are changed together. Tests should pin down the two examples above, null, empty, "A", "A..B", a name with a leading dot, one starting with a Cyrillic lookalike letter and one ending in a line feed. They should also confirm that constructing with a bad or null name does not throw and leaves DefaultServiceName exactly as passed.

@@ -11,6 +11,7 @@
     /// Интерфейс, помеченный атрибутом <see cref="EzComContractAttribute"/>.
     /// В свойстве <c>ContractType</c> которого задано значение отличное от <c>null</c>.
     /// В свойстве <c>DefaultServiceName</c> которого задано корректное значение - строку, начинающуюся с латинской буквы и содержащую только латинские буквы, цифры и символы '.'.
+    /// Соответствие строки этому правилу проверяет <see cref="IsValidServiceName"/>.
     /// В свойстве <c>Methods</c> которого задан список из одного или более <see cref="EzComMethodInfo"/> описывающих методы, реализованные в контракте.
     /// </para>
     /// </summary>
@@ -26,10 +27,12 @@
         /// <param name="methods">Методы, реализованные в контракте.</param>
         public EzComContractInfo(Type contractType, string defaultServiceName, EzComMethodInfo[] methods)
         {
-            // No argument is validated here. The rules in the class summary hold for instances
-            // built by EzComContractAttribute.GetInfo.
+            // No argument is rejected here. The rules in the class summary hold for instances
+            // built by EzComContractAttribute.GetInfo; for any other instance only the
+            // conformity of the service name is recorded, in HasValidDefaultServiceName.
             this.ContractType = contractType;
             this.DefaultServiceName = defaultServiceName;
+            this.HasValidDefaultServiceName = IsValidServiceName(defaultServiceName);
             // ReadOnlyCollection wraps the array rather than copying it, so later writes to the
             // caller's array show through Methods.
             this.Methods = new ReadOnlyCollection<EzComMethodInfo>(methods);
@@ -45,11 +48,43 @@
         /// Имя сервиса контракта по умолчанию.
         /// </summary>
         public readonly string DefaultServiceName;
+        /// <summary>
+        /// Признак того, что <see cref="DefaultServiceName"/> является корректным именем сервиса (см. <see cref="IsValidServiceName"/>).
+        /// </summary>
+        public readonly bool HasValidDefaultServiceName;
 
         /// <summary>
         /// Методы, реализованные в контракте.
         /// </summary>
         public readonly ReadOnlyCollection<EzComMethodInfo> Methods;
+
+        #region Утилитные функции - имя сервиса
+
+        /// <summary>
+        /// Проверяет, что строка является корректным именем сервиса: начинается с латинской буквы и содержит только латинские буквы, цифры и символы '.'.
+        /// </summary>
+        /// <param name="serviceName">Проверяемое имя сервиса.</param>
+        /// <returns><c>true</c>, если имя корректно; <c>false</c>, если имя некорректно, пусто или равно <c>null</c>.</returns>
+        public static bool IsValidServiceName(string serviceName)
+        {
+            if(string.IsNullOrEmpty(serviceName)) return false;
+            if(!IsLatinLetter(serviceName[0])) return false;
+            for(int i = 1; i < serviceName.Length; i++)
+            {
+                char c = serviceName[i];
+                bool isDigit = c >= '0' && c <= '9';
+                if(!IsLatinLetter(c) && !isDigit && c != '.') return false;
+            }
+            return true;
+        }
+
+        // char.IsLetter is not suitable: it accepts letters of any alphabet.
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        #endregion
     }
 
     /// <summary>
